The receipt page only prints signature blocks when the configured number of signers is between one and four. A layout configured with five or more signers silently loses every signer line, including the one that carries the signature space or picture, so the printed invoice has nowhere to sign. Any positive signer count should print all its signers, two per row, with names taken from the same positions in the signer list as today. The signature space should still fall under the same signer as now. Output for one to four signers must stay exactly the same.

The signature section of BuildReceiptMarkup runs only when FactorSign is 2. It first builds signImage, which is either six line breaks or an image tag pointing at SignatureAssets.SignImageSuffix. Then it picks one of two large branches depending on whether the title contains "签名顺序1". Each branch is a chain of four cases, one for each SignCount from 1 to 4, and each case spells out its own table markup by hand. The comment there states the consequence plainly: a SignCount outside 1 to 4 adds no signature block. So a configuration with five or six signers prints no signature area at all. That is worse than printing too few, because the cell holding the signature space vanishes with the rest.

Looking at the eight hand-written cases, they all follow one rule. Signers are laid out two per table row. Signer k (counting from zero) takes its name from SignList[2k]. Each cell is the name formatted with fonts[3], then "<br />", and the second cell of a row is preceded by a spacer cell "<td width='2'>&nbsp;&nbsp;&nbsp;&nbsp;</td>". Exactly one cell also gets signImage after its break. With the marker in the title, that is always signer 0. Without the marker, it is signer 0 when SignCount is 1 and signer 1 otherwise. A trailing odd signer sits alone in its own row.

Since the rule is that regular, I want to write it once as a loop over SignCount instead of adding cases 5, 6 and beyond. I could extend the if/else chains, but that only moves the limit and doubles an already duplicated block. Adding an upper cap or an error for large counts would also defeat the purpose. The loop keeps the even-index reading of SignList, the two-per-row layout and the spacer markup exactly as they are.

The placement of the signature space reduces to one index. I will compute imageSigner as 0 when the title contains "签名顺序1" or when SignCount is 1, and as 1 otherwise. This matches every existing case. With the marker, counts 1 through 4 all put the image in the first cell. Without it, count 1 puts it in the first cell, and counts 2 through 4 put it in the second cell of the first row. For counts above four without the marker, it stays under signer 1, which is what the comment above the branches already promises for "two or more".

The loop steps a signer index by two from 0 while it is below SignCount. Each pass opens "<table><tr>" and appends the cell for the current signer. If the next signer exists, it appends the spacer and that signer's cell, then closes with "</tr></table>". A cell receives signImage only when its index equals imageSigner, and receives an empty string otherwise. That reproduces the "<br /></td>" endings of the cells that have no signature space.

To avoid writing the cell markup twice inside the loop, I will add a small private static helper on the class. It takes the font, the signer name and the signature text, and returns "<td>" plus the FormatFontTag result, "<br />", the signature text and "</td>". It calls ReceiptBuilder.FormatFontTag exactly as the existing lines do. The signer name is passed through unencoded, as today, so the helper changes nothing about how names are rendered. The class summary says the class adds one static builder, so I will correct it to mention the private helper. BuildReceiptMarkup keeps its name and parameters. The partial declaration elsewhere in the program only depends on the class itself, so nothing there is affected.

For an example with no marker in the title and SignCount 4, the present code emits two tables. The first holds SignList[0] followed by "<br />", the spacer, then SignList[2] with "<br />" and signImage. The second holds SignList[4] and SignList[6], each followed only by "<br />". In the new code the loop makes passes at indices 0 and 2. Index 1 equals imageSigner, so signImage lands in SignList[2]'s cell. The result is the same two tables, character for character.

For SignCount 5 under the same title, the present code matches none of the four cases and appends nothing. The new loop makes passes at 0, 2 and 4. The first two rows are as above, and the third row holds only SignList[8] with "<br />". With the marker in the title and SignCount 3, both old and new give a first row of SignList[0] plus signImage next to SignList[2], and a second row with SignList[4] alone.

For SignCount 0 or a negative value, the loop condition fails at once and nothing is appended. That matches today's behaviour for values outside 1 to 4 on the low side, so only the upper side changes. When FactorSign is not 2 the whole block is skipped as before, and FactorSignPic still only decides what signImage contains.

The one new requirement is on SignList. With SignCount n, the loop reads SignList[2(n-1)], just as count 4 already reads index 6. A count of five reads index 8. The signer list is probably filled to match the configured count, since it must already reach index 6 for four signers, but that still has to be checked where DisplayInfo is loaded. I will update the comment to say signers are read from even positions up to SignCount rather than listing 0, 2, 4, 6. I will not invent a length check, because the existing code has none and the type of SignList is not something this method inspects.

The rest of the page does not depend on this block. The contact table and footer are appended after it regardless of what the signature section produced. Each signature row is its own small table, so an extra signature row does not disturb anything around it.

I considered keeping the four literal cases and adding a generic fallback only for counts above four. That would leave two versions of the same layout to drift apart. A single loop is shorter and makes the equivalence for counts 1 to 4 something a test can pin down directly.

A test should render the page with FactorSign 2 for SignCount 1 through 4, with and without "签名顺序1" in the title, and with FactorSignPic both 2 and not 2. It should compare the output byte for byte against today's markup, because the layout is rendered by pixel widths and any stray tag would show. It should also cover SignCount 5 and 6, checking that there are three rows, that the last row holds one or two signers, and that signImage appears exactly once and under the expected signer. Finally, it should check that SignCount 0 yields no signature table at all.

Every comment that spoke about the old four-case limit moves with the code. The placement comment stays true as written, the SignList comment is widened, and the line saying an out-of-range count adds nothing is narrowed to counts below one.

@@ -23,8 +23,8 @@
     #endregion
 
     /// <summary>
-    /// Holds no state of its own and adds one static builder to ReceiptBuilder, whose static
-    /// helpers do the font formatting and page framing.
+    /// Holds no state of its own and adds one static builder, with a private helper for signer
+    /// cells, to ReceiptBuilder, whose static helpers do the font formatting and page framing.
     /// </summary>
     internal class InvoiceHtmlBuilder : ReceiptBuilder
     {
@@ -221,41 +221,20 @@
                 // When the title contains this marker, the signature space goes under the first
                 // signer. Otherwise it goes under the first signer when there is only one, and
                 // under the second signer when there are two or more.
-                if (title.Contains("签名顺序1"))
-                {
-                    // Signer names are read only from even positions in SignList (0, 2, 4, 6), two
-                    // per row. A SignCount outside 1 to 4 adds no signature block.
-                    if (displayInfo.SignCount == 1)
-                        html.Append("<table><tr><td>" + ReceiptBuilder.FormatFontTag(fonts[3], displayInfo.SignList[0]) + "<br />" + signImage + "</td></tr></table>");
-                    else if (displayInfo.SignCount == 2)
-                        html.Append("<table><tr><td>" + ReceiptBuilder.FormatFontTag(fonts[3], displayInfo.SignList[0]) + "<br />" + signImage + "</td><td width='2'>&nbsp;&nbsp;&nbsp;&nbsp;</td><td>" + ReceiptBuilder.FormatFontTag(fonts[3], displayInfo.SignList[2]) + "<br /></td></tr></table>");
-                    else if (displayInfo.SignCount == 3)
-                    {
-                        html.Append("<table><tr><td>" + ReceiptBuilder.FormatFontTag(fonts[3], displayInfo.SignList[0]) + "<br />" + signImage + "</td><td width='2'>&nbsp;&nbsp;&nbsp;&nbsp;</td><td>" + ReceiptBuilder.FormatFontTag(fonts[3], displayInfo.SignList[2]) + "<br /></td></tr></table>");
-                        html.Append("<table><tr><td>" + ReceiptBuilder.FormatFontTag(fonts[3], displayInfo.SignList[4]) + "<br /></td></tr></table>");
-                    }
-                    else if (displayInfo.SignCount == 4)
-                    {
-                        html.Append("<table><tr><td>" + ReceiptBuilder.FormatFontTag(fonts[3], displayInfo.SignList[0]) + "<br />" + signImage + "</td><td width='2'>&nbsp;&nbsp;&nbsp;&nbsp;</td><td>" + ReceiptBuilder.FormatFontTag(fonts[3], displayInfo.SignList[2]) + "<br /></td></tr></table>");
-                        html.Append("<table><tr><td>" + ReceiptBuilder.FormatFontTag(fonts[3], displayInfo.SignList[4]) + "<br /></td><td width='2'>&nbsp;&nbsp;&nbsp;&nbsp;</td><td>" + ReceiptBuilder.FormatFontTag(fonts[3], displayInfo.SignList[6]) + "<br /></td></tr></table>");
-                    }
-                }
-                else
-                {
-                    if (displayInfo.SignCount == 1)
-                        html.Append("<table><tr><td>" + ReceiptBuilder.FormatFontTag(fonts[3], displayInfo.SignList[0]) + "<br />" + signImage + "</td></tr></table>");
-                    else if (displayInfo.SignCount == 2)
-                        html.Append("<table><tr><td>" + ReceiptBuilder.FormatFontTag(fonts[3], displayInfo.SignList[0]) + "<br /></td><td width='2'>&nbsp;&nbsp;&nbsp;&nbsp;</td><td>" + ReceiptBuilder.FormatFontTag(fonts[3], displayInfo.SignList[2]) + "<br />" + signImage + "</td></tr></table>");
-                    else if (displayInfo.SignCount == 3)
-                    {
-                        html.Append("<table><tr><td>" + ReceiptBuilder.FormatFontTag(fonts[3], displayInfo.SignList[0]) + "<br /></td><td width='2'>&nbsp;&nbsp;&nbsp;&nbsp;</td><td>" + ReceiptBuilder.FormatFontTag(fonts[3], displayInfo.SignList[2]) + "<br />" + signImage + "</td></tr></table>");
-                        html.Append("<table><tr><td>" + ReceiptBuilder.FormatFontTag(fonts[3], displayInfo.SignList[4]) + "<br /></td></tr></table>");
-                    }
-                    else if (displayInfo.SignCount == 4)
-                    {
-                        html.Append("<table><tr><td>" + ReceiptBuilder.FormatFontTag(fonts[3], displayInfo.SignList[0]) + "<br /></td><td width='2'>&nbsp;&nbsp;&nbsp;&nbsp;</td><td>" + ReceiptBuilder.FormatFontTag(fonts[3], displayInfo.SignList[2]) + "<br />" + signImage + "</td></tr></table>");
-                        html.Append("<table><tr><td>" + ReceiptBuilder.FormatFontTag(fonts[3], displayInfo.SignList[4]) + "<br /></td><td width='2'>&nbsp;&nbsp;&nbsp;&nbsp;</td><td>" + ReceiptBuilder.FormatFontTag(fonts[3], displayInfo.SignList[6]) + "<br /></td></tr></table>");
-                    }
+                int imageSigner = (title.Contains("签名顺序1") || displayInfo.SignCount == 1) ? 0 : 1;
+                // Signer names are read only from even positions in SignList (0, 2, 4, ...), two
+                // per row, for every signer up to SignCount. A SignCount below 1 adds no
+                // signature block.
+                for (int signer = 0; signer < displayInfo.SignCount; signer += 2)
+                {
+                    html.Append("<table><tr>");
+                    html.Append(BuildSignerCell(fonts[3], displayInfo.SignList[signer * 2], signer == imageSigner ? signImage : ""));
+                    if (signer + 1 < displayInfo.SignCount)
+                    {
+                        html.Append("<td width='2'>&nbsp;&nbsp;&nbsp;&nbsp;</td>");
+                        html.Append(BuildSignerCell(fonts[3], displayInfo.SignList[(signer + 1) * 2], signer + 1 == imageSigner ? signImage : ""));
+                    }
+                    html.Append("</tr></table>");
                 }
             }
             // This table is opened here and closed by the final append, with the optional contact
@@ -286,6 +265,15 @@
             return html.ToString();
         }
 
+        /// <summary>
+        /// Formats one signer cell: the name in the given font, a break, and then the signature
+        /// space, which is empty for every signer except the one that gets it.
+        /// </summary>
+        private static string BuildSignerCell(Font font, string signer, string signImage)
+        {
+            return "<td>" + ReceiptBuilder.FormatFontTag(font, signer) + "<br />" + signImage + "</td>";
+        }
+
         #endregion
     }
 }
